When Vithrali finds nobody to hit with a basic attack, quick strike, stratagem or regulator, it starts choosing its move all over again. While no target can be found, nothing makes the next choice turn out differently, so the choosing may never end and the battle can hang or crash. Circular weapon and thunder break already settle for a basic attack and then a guard. Every targeted move should do the same, so that one choice always settles the turn. Rework the turn logic so these rules are stated once. Move ids, commands and the odds at each health level must stay as they are.

The trouble sits between two methods that call each other. BossBehaviour chooses a move and hands its id to BossAiDecision, and BossAiDecision looks for targets. For ids 1, 7, 8 and 9, when SelectedTargets comes back empty, it calls BossBehaviour() again. That amounts to a retry loop written as recursion, with no counter and no way out of its own.

The retry only helps if something differs the second time. In the failing path nothing is sent, and the only things these lines touch are ComTypes and attackTarget, plus skillPrepare for the basic attack. An ordinary turn can only produce 1, 7 or 8, and all three go back to BossBehaviour when they find nobody. So if every player character is out of reach for attack and magic alike, the new roll lands on another move that fails too. The stack grows until something outside these lines changes, and probably nothing does.

Take health at 80 percent and rolls of 55 and then 20. The first roll is not below 50, the second is below 60, so quick strike is chosen as id 7. With an empty target list, the present code enters BossBehaviour again, rolls again, and repeats for as long as the list stays empty. Under the new code the same two rolls still give id 7, the search still finds nobody, and control goes to LastAct. That tries a basic attack on a random target, and if that list is empty too, it calls EnemyGuard. The turn is over after two searches.

The right answer already exists in this class. Circular weapon and thunder break call LastAct when they find no target, and BossMagicDecision does exactly the same for magic, with a comment saying it avoids recursing. Yet the quick strike and stratagem cases carry their own copies of the magic setup with the recursive ending. The two cases differ from BossMagicDecision only in that ending and in the value sent, which is 1 for quick strike and 2 for stratagem. So they can simply call it.

I considered keeping the retry and capping it at a few attempts. That would preserve the chance that a different move reaches someone, but it needs a counter, a number I would have to invent, and a final fallback anyway. That fallback would be LastAct. Going there at once is simpler, and it gives the boss one rule for a missed target instead of two.

The basic attack needs a little thought. LastAct sets CommandTypes.Attack, aims at AttackTarget.RANDOM_TARGET and sends command 1, which is precisely what case 1 does by hand. If case 1 did its own search and then called LastAct on failure, it would run the same search twice in a row. Instead case 1 sets skillPrepare as it does today and then calls LastAct directly, so there is one search and then either the attack or the guard. The summary on LastAct has to say so, since it is no longer only a last resort.

For the moves that can miss before falling back, I want the search, the send and the fallback written in one place. SendToFoundTarget does that: it filters against Battle.Instance.charList, sends the given command value if anyone was selected, and otherwise calls LastAct. BossSkillDecision, BossItemDecision and BossMagicDecision only set up the command type and the aim before calling it. A later targeted move then gets the safe ending without anyone having to remember it.

Order matters for the two ultimates. SetEncounterSkillTarget runs after ComTypes is set and before FilteringTarget, because the filter probably relies on the targetter that has just been set up. BossSkillDecision keeps that order. It also takes the skill index and the command value as separate arguments. Today they happen to be 0 and 0 for circular weapon and 1 and 1 for thunder break, but they feed two different calls, and folding them into one argument would assert a link the code never states.

Regulator is the one case where the outcome changes in a way a player might notice. It uses CommandTypes.Item with a random target and command 2. When it finds nobody today, the boss makes a completely fresh choice, which could end in some other special move. Now it goes to a basic attack, and then to a guard. I accept that, because it matches what the ultimates already do and because the alternative keeps the loop alive. When regulator does find a target, it still sends command 2.

The ordinary choice in BossBehaviour is written twice, once for health at or above 50 percent and once for below. Both copies have the same shape: one roll decides between the basic attack and a weapon, a second roll decides between quick strike and stratagem. Only the limits differ, 50 and 60 in the upper half, 30 and 40 in the lower. Those are the very branches that feed the moves that loop, so I fold them into ChooseNormalMove, which takes the two limits and returns one id. The choice and its execution become distinct steps, with no path back from the second to the first.

The odds must not drift. Every comparison stays a strict less-than, and the second roll still happens only when the first one does not pick the basic attack. At 40 percent health, rolls of 35 and 39 give quick strike before and after, while 35 and 40 give stratagem. At 80 percent, a first roll of 49 gives the basic attack, and 50 moves on to the weapon roll. Health of exactly 50 belongs to the upper pair of limits in both versions.

The present chain also ends with a plain else that picks the basic attack after testing both for at least 50 and for below 50. Any ordinary number satisfies one of the two, so that branch is effectively dead. With a single comparison choosing the limits it has nothing left to express, and it goes away without affecting a real battle.

From outside, the class should look the same. BossAiDecision stays public, takes an int and gives each id the same meaning, and I spell those ids out in its documentation, because the current text only mentions a decision. An id with no case still does nothing, and I leave that alone, since it has no connection with missing targets. The battle code attaches this class with AddComponent, which needs no constructor, and I introduce none.

A test should pin down two things. With a filter that never selects anyone, each of ids 1, 4, 5, 7, 8 and 9 must call EnemyGuard exactly once and return. With a filter that always selects someone, those ids must send 1, 0, 1, 1, 2 and 2 respectively. For the choice itself, fixed rolls on either side of 30, 40, 50 and 60 would guard the limits. That needs a way to control RollChance, so it still has to be checked how the project handles randomness in tests.

@@ -213,78 +213,47 @@
             BossAiDecision(2);
             _BattleTurn = 0;
         }
-        else if (HpPercentage() >= 50)
-        {
-            int decision = RollChance();
-            if (decision < 50)
-            {
-                BossAiDecision(1);
-            }
-            else
-            {
-                // A second roll picks the weapon move, so at ≥50% health quick strike has about
-                // 50% × 59% ≈ 30% overall.
-                var actionWeaponDecision = RollChance();
-
-                if (actionWeaponDecision < 60)
-                {
-                    BossAiDecision(7);
-                }
-                else
-                {
-                    BossAiDecision(8);
-                }
-            }
-        }
-        else if (HpPercentage() < 50)
-        {
-            int decision = RollChance();
-            if (decision < 30)
-            {
-                BossAiDecision(1);
-            }
-            else
-            {
-                var actionWeaponDecision = RollChance();
-
-                if (actionWeaponDecision < 40)
-                {
-                    BossAiDecision(7);
-                }
-                else
-                {
-                    BossAiDecision(8);
-                }
-            }
-        }
         else
         {
-            BossAiDecision(1);
-        }
+            // Below half health the boss leans towards its weapons, and among them towards stratagem.
+            BossAiDecision(HpPercentage() >= 50 ? ChooseNormalMove(50, 60) : ChooseNormalMove(30, 40));
+        }
+    }
+
+    /// <summary>To choose between basic attack, quick strike and stratagem on an ordinary turn</summary>
+    /// <param name="attackLimit">A first roll under this limit picks the basic attack</param>
+    /// <param name="quickStrikeLimit">A second roll under this limit picks quick strike, any other stratagem</param>
+    /// <returns>The move id for <see cref="BossAiDecision"/></returns>
+    private int ChooseNormalMove(int attackLimit, int quickStrikeLimit)
+    {
+        if (RollChance() < attackLimit)
+        {
+            return 1;
+        }
+
+        // A second roll picks the weapon move, so at ≥50% health quick strike has about
+        // 50% × 59% ≈ 30% overall.
+        if (RollChance() < quickStrikeLimit)
+        {
+            return 7;
+        }
+
+        return 8;
     }
 
     /// <summary> To give go to Vithrali next behaviour too perform</summary>
-    /// <param name="id"> The integer 'decision' chosen at RngCandidate for AI Decision </param>
+    /// <param name="id"> The move to perform: 1 basic attack, 2 perfect body, 3 auto-heal, 4 circular weapon,
+    /// 5 thunder break, 7 quick strike, 8 stratagem, 9 regulator </param>
+    /// <remarks> A move that finds no target ends in <see cref="LastAct"/>; it never chooses a move again </remarks>
     public void BossAiDecision(int id)
     {
         switch (id)
         {
             case 1: //basic attack
-                _Encounter.ComTypes = CommandTypes.Attack; //set the command type of boss as attack command
-                _Encounter.attackTarget = AttackTarget.RANDOM_TARGET; //Random
                 // skillPrepare is set here but not read in this class.
                 skillPrepare = true;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList); //find and filter the boss attack target
-
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(1);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
-                }
+                // The last act is itself a basic attack on a random target, so there is only one search.
+                LastAct(_Encounter);
                 break;
             case 2: //perfect body
                 // Perfect body sends no target filtering and leaves Act as it was.
@@ -301,89 +270,57 @@
                 Act = 1;
                 break;
             case 4: //circular weapon
-                _Encounter.ComTypes = CommandTypes.SkillUlti; //set the command type of boss as ultimate command
-                SetEncounterSkillTarget(0, _Encounter); //to setup / spawn skill targetter where boss attack will occur
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList); //find and filter the boss ultimate target
-
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(0);
-                    Act = 1;
-                }
-                else
-                {
-                    LastAct(_Encounter);
-                }
+                BossSkillDecision(0, 0);
                 break;
             case 5: //thunder break
-                _Encounter.ComTypes = CommandTypes.SkillUlti; //set the command type of boss as ultimate command
-                SetEncounterSkillTarget(1, _Encounter); //to setup / spawn skill targetter where boss attack will occur
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList); //find and filter the boss ultimate target
-
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(1);
-                    Act = 1;
-                }
-                else
-                {
-                    LastAct(_Encounter);
-                }
+                BossSkillDecision(1, 1);
                 break;
 
             case 7: //quick strike
-                _Encounter.ComTypes = CommandTypes.Magic; //set the command type of boss as magic command
-                _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList); //find and filter the boss magic target
-
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(1);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
-                }
+                BossMagicDecision(1);
                 break;
             case 8: //stratagem
-                _Encounter.ComTypes = CommandTypes.Magic; //set the command type of boss as magic command
-                _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList); //find and filter the boss magic target
-
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(2);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
-                }
+                BossMagicDecision(2);
                 break;
             case 9: //regulator
-                _Encounter.ComTypes = CommandTypes.Item;
-                _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(2);
-                    Act = 1;
-                }
-                else
-                {
-                    BossBehaviour();
-                }
-                break;
-        }
-    }
-
+                BossItemDecision(2);
+                break;
+        }
+    }
+
+    /// <summary>To perform an ultimate on the targets found with its skill targetter</summary>
+    /// <param name="skillIndex">The index of the skill whose targetter is set up</param>
+    /// <param name="value">The command value to send</param>
+    private void BossSkillDecision(int skillIndex, int value)
+    {
+        _Encounter.ComTypes = CommandTypes.SkillUlti; //set the command type of boss as ultimate command
+        SetEncounterSkillTarget(skillIndex, _Encounter); //to setup / spawn skill targetter where boss attack will occur
+        SendToFoundTarget(value);
+    }
+
+    /// <summary>To use an item on a random target</summary>
+    /// <param name="value">The command value to send</param>
+    private void BossItemDecision(int value)
+    {
+        _Encounter.ComTypes = CommandTypes.Item; //set the command type of boss as item command
+        _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
+        SendToFoundTarget(value);
+    }
+
+    /// <summary>To cast a magic on a random target</summary>
+    /// <param name="value">The command value to send</param>
     private void BossMagicDecision(int value)
     {
         _Encounter.ComTypes = CommandTypes.Magic; //set the command type of boss as magic command
         _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-        _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList); //find and filter the boss magic target
+        SendToFoundTarget(value);
+    }
+
+    /// <summary>To search a target for the move that was just set up, and send the command when there is one</summary>
+    /// <param name="value">The command value to send</param>
+    private void SendToFoundTarget(int value)
+    {
+        _BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList); //find and filter the boss target
 
         if (_BattleAICommand.SelectedTargets.Count > 0)
         {
@@ -392,8 +329,8 @@
         }
         else
         {
-            // When no target is found, magic falls back to a basic attack, and then to guarding,
-            // instead of recursing.
+            // When no target is found, the move falls back to a basic attack, and then to guarding,
+            // instead of choosing another move.
             LastAct(_Encounter);
         }
     }
@@ -404,7 +341,8 @@
         _BattleAICommand.SendCommandToTarget(comValue, this); //to send the boss behaviour command to target
     }
 
-    /// <summary>Vithrali's attack behavior when AI can not find the available target to attack</summary>
+    /// <summary>Vithrali's basic attack on a random target, or a guard when nobody can be attacked.
+    /// It is the basic attack move, and also where every other move ends when it finds no target</summary>
     /// <param name="encounter">The encounter to store attack decision information</param>
     private void LastAct(Encounter encounter)
     {
@@ -421,6 +359,7 @@
         }
         else
         {
+            // Nobody can be attacked, so guarding settles the turn.
             _BattleAICommand.EnemyGuard(this);
         }
     }
